Every test in this class leaves files behind in the system temp folder. Each call to NewLogbook creates a "c1-" folder holding a logbook copy, and often upgrade backups or HRD side files as well. The ADIF test also writes a separate backup file into the temp root and never closes the writer it opened. Nothing ever removes any of this, so every run adds more clutter.

The tests should clean up the folders they create, including when a test fails. The helper that NewQsoTests calls by reflection must keep working exactly as it does now.

NewLogbook builds a folder under Path.GetTempPath() named "c1-" plus a 32-character GUID. It then either copies the template logbook into it or creates an empty SQLite file there, points QsoLogbook at that file and returns the path. Nothing remembers the folder afterwards, and the class has no teardown at all. So the folder outlives the test for good.

One run of the ADIF backup test shows the scale. It calls NewLogbook(true) twice, which leaves two folders, each holding a full copy of the template logbook. It also writes "c1-backup-" plus a GUID plus ".adi" straight into the temp root. The upgrade and HRD tests probably add more files inside their folders: upgrade backups beside the logbook, and the ".txt" side file whose path is handed to the HRD loaders.

The ADIF test has a second, smaller flaw. It passes new StreamWriter(backup) directly into Export through reflection and keeps no reference to it. Whether the writer is flushed and closed is left to Export. If Export ever stops closing it, Restore reads a half-written file. Even today, the test itself cannot close the handle before the file needs deleting.

I want the cleanup to happen per test, whether the test passes or fails. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards if the class is IDisposable. So the class will implement IDisposable, and Dispose will delete what the test created.

Dispose needs to know which folders to delete. NewLogbook is static, and NewQsoTests invokes it by reflection with the argument true. Its signature and return value must stay exactly as they are, so I cannot thread any instance state through it. Instead, NewLogbook records each folder in a static list right after Directory.CreateDirectory. It records before copying anything, so a template copy that fails halfway still leaves a folder that gets removed.

Folders created for NewQsoTests land in the same list. The Logbook collection keeps the two classes from running at the same time, so those folders go away at the end of the next LogbookTests test, once their own test is certainly over. A NewQsoTests test that happens to run last in a session leaves its folder behind. I accept that rather than give NewQsoTests its own teardown, since that class is not part of this change. Accesses to the list take a lock anyway, because it is cheap and the list is shared static state.

I considered deleting the previous folders at the start of the next NewLogbook call, which would need no IDisposable. That breaks within a single test. The ADIF test still reads its backup after the second NewLogbook call. The HRD test calls NewLogbook(false) three times, and although it no longer uses the earlier files today, a later edit easily could. Tying deletion to the end of the test is the only point where every file is known to be finished with.

For the ADIF backup, I prefer putting it inside the first logbook's folder over tracking loose files as a second kind of entry. The test already gets that path back from NewLogbook(true), so the backup becomes "backup.adi" in Path.GetDirectoryName of that path and is deleted with the folder. Restore takes the path as a string, so moving the file does not affect what the test checks: 2 QSOs on the first restore, 0 on the second, and SSB for G0BBB. The writer moves into a using block that ends before the second NewLogbook call. If Export already closes the writer, the second Dispose does nothing.

Deleting a SQLite file on Windows fails while any handle on it is open. AddQso and the Sql and Scalar helpers close their connections, but the program's adapter, the HRD loaders and DxccReview may leave connections or commands for the finaliser. Dispose therefore first drops the cached table and adapter statics, so nothing keeps the old adapter reachable. It then runs GC.Collect and GC.WaitForPendingFinalizers before deleting. Clearing those four statics is already done at the end of NewLogbook, so I move that loop into a small private helper that both places call. The code stays in one place, and NewLogbook behaves exactly as before.

Deletion must never fail the test run. A test that passed should not turn red because the temp folder was briefly locked. Dispose catches IOException and UnauthorizedAccessException for each folder and keeps that entry in the list. A folder that succeeds, or that no longer exists, is removed from the list. Whatever stays locked is retried after the next test. The loop runs backwards so RemoveAt does not skip entries.

Some things stay deliberately untouched. The user's copy of the country list at CountriesAppPath is not in a temp folder. It is copied only when absent, and later tests and DxccReview rely on it, so Dispose leaves it alone. The logbookAppPath static is also not reset, because the class contract is that NewLogbook runs first in every test and sets it anyway. The header comment gains a sentence saying that recorded folders and everything inside them are removed after each test, so the description of the test setup stays accurate.

The behaviour I expect is easy to state. Before the change, a full run of this class leaves one folder per NewLogbook call in the temp directory, each holding at least a logbook file, plus one loose ".adi" file. After the change, no "c1-" folder or ".adi" file made by a LogbookTests test remains once the run ends, unless something still held a file locked after the final collection. Every assertion in the existing tests keeps the same expected value. Only the backup's location and the ownership of its writer change inside a test body.

One more edge case is a test that throws before it ever reaches NewLogbook. Dispose then finds nothing new in the list and only retries older entries, which is harmless. If the template search in NewLogbook throws after the folder was created, the empty folder is still recorded and removed.

@@ -6,9 +6,12 @@
  * access read the new file. Sql and Scalar open separate SQLite connections to seed or inspect
  * that file beside the adapter. AddQso inserts rows the way the dialogs do. The Logbook collection
  * keeps these tests from running alongside NewQsoTests, which calls NewLogbook, AddQso and
- * Upgrades by reflection.
+ * Upgrades by reflection. Every folder NewLogbook makes is recorded, and Dispose, which xUnit
+ * calls after each test of this class, removes the recorded folders with everything the test
+ * wrote inside them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -21,7 +24,7 @@
 
 // The internal logbook on the Jet stand-in: creation and upgrade, editing, export, backup, HRD as the source, DXCC review.
 [Collection("Logbook")]
-public class LogbookTests
+public class LogbookTests : IDisposable
 {
     /// <summary>
     /// Runs once, before the first test of the class, so the shared start-up step is done before
@@ -43,6 +46,56 @@
     /// QuavaVan.CountryList and QuavaVan.Adif.
     /// </summary>
     private static readonly Assembly App = typeof(QsoLogbook).Assembly;
+
+    /// <summary>
+    /// Every temporary folder NewLogbook has made that no Dispose has removed yet. Static because
+    /// NewLogbook is static and NewQsoTests calls it by reflection, so its folders are recorded here
+    /// too and go at the end of the next test of this class.
+    /// </summary>
+    private static readonly List<string> TempFolders = new List<string>();
+
+    /// <summary>
+    /// Runs after every test of this class, passed or failed. Drops the cached table and adapter so
+    /// nothing still points at a file about to go, then deletes the recorded folders. A folder that
+    /// cannot be deleted yet stays recorded and is tried again after the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        ForgetCachedLogbook();
+        // Connections and commands left to the finaliser can still hold a SQLite file open, which
+        // blocks the delete.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        lock (TempFolders)
+        {
+            for (int i = TempFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(TempFolders[i])) Directory.Delete(TempFolders[i], true);
+                    TempFolders.RemoveAt(i);
+                }
+                catch (IOException)
+                {
+                    // Still in use; kept for the next attempt.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Locked or read-only; kept for the next attempt.
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the four cached statics so the next Table or Adapter access reads the logbook file
+    /// again. Left set, a test would see the previous test's rows and connection.
+    /// </summary>
+    private static void ForgetCachedLogbook()
+    {
+        foreach (string name in new[] { "table", "adapter", "oldTable", "oldAdapter" })
+            typeof(QsoLogbook.DbTable).GetField(name, Any).SetValue(null, null);
+    }
 
     /// <summary>Points QsoLogbook at a new logbook file (the template copy, or an empty file) and drops its cached table.</summary>
     private static string NewLogbook(bool fromTemplate)
@@ -51,6 +104,8 @@
         // keeps the backup names that the upgrades derive from it predictable.
         string dir = Path.Combine(Path.GetTempPath(), "c1-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        // Recorded at once, so the folder is removed after the test even if the copy below fails.
+        lock (TempFolders) TempFolders.Add(dir);
         string file = Path.Combine(dir, "logbook.mdb");
         if (fromTemplate)
         {
@@ -79,9 +134,7 @@
         // From here on every open of the logbook by the program goes to this new file.
         typeof(QsoLogbook).GetField("logbookAppPath", Any).SetValue(null, file);
         // All four cached statics are cleared so Table and Adapter are rebuilt for the new path.
-        // Left set, a test would see the previous test's rows and connection.
-        foreach (string name in new[] { "table", "adapter", "oldTable", "oldAdapter" })
-            typeof(QsoLogbook.DbTable).GetField(name, Any).SetValue(null, null);
+        ForgetCachedLogbook();
         return file;
     }
 
@@ -272,17 +325,23 @@
     [Fact]
     public void AdifBackupRestoresIntoAnEmptyLogbookOnce()
     {
-        NewLogbook(true);
+        string first = NewLogbook(true);
         AddQso("G0AAA", new DateTime(2024, 1, 2, 3, 4, 0), "CW");
         AddQso("G0BBB", new DateTime(2024, 1, 2, 4, 4, 0), "SSB");
-        string backup = Path.Combine(Path.GetTempPath(), "c1-backup-" + Guid.NewGuid().ToString("N") + ".adi");
+        // Written into the first logbook's folder, so it is removed with that folder after the test.
+        string backup = Path.Combine(Path.GetDirectoryName(first), "backup.adi");
         Type adif = App.GetType("QuavaVan.Adif");
         // Dialect is a nested enum of the Adif type, found and parsed by name.
         object pure = Enum.Parse(adif.GetNestedType("Dialect"), "Pure");
         // Export is called with positional arguments in its declared order. The view sorts the
-        // cached table by COL_TIME_ON, so the QSOs are written oldest first.
-        adif.GetMethod("Export").Invoke(null, new object[] { AdifUtilities.AdifContainerType.AdiFile, new StreamWriter(backup), string.Empty, "QuavaVan", "1.0", pure, null,
-            new DataView(QsoLogbook.DbTable.Table, string.Empty, "COL_TIME_ON ASC", DataViewRowState.CurrentRows) });
+        // cached table by COL_TIME_ON, so the QSOs are written oldest first. The test owns the
+        // writer and closes it before the file is read back; closing it again is harmless if
+        // Export has closed it already.
+        using (StreamWriter writer = new StreamWriter(backup))
+        {
+            adif.GetMethod("Export").Invoke(null, new object[] { AdifUtilities.AdifContainerType.AdiFile, writer, string.Empty, "QuavaVan", "1.0", pure, null,
+                new DataView(QsoLogbook.DbTable.Table, string.Empty, "COL_TIME_ON ASC", DataViewRowState.CurrentRows) });
+        }
 
         // A second fresh logbook, so the restore goes into an empty table.
         NewLogbook(true);
